The BroadcastChannel trace is there to show which window sent a call command, but it blames the wrong one. When a window posts on the watched channel, the log shows its send line and then a receive line in the same window for the very same message, as if another window had sent it. A receive line should appear only for messages that come from another document, including one whose content equals something this window has just sent. What pages send and receive on the channel must stay as it is. The comments should describe the real delivery behaviour.

The trace has two halves. The replaced postMessage on the BroadcastChannel prototype writes a [BC-SEND] line and then calls the real method. A separate monitor channel, _mon, listens on one channel name and writes a [BC-RECV] line for everything it hears. The comment above the monitor says only messages from other documents arrive there, because a BroadcastChannel never delivers its own postMessage back to itself.

That comment mixes up the object and the document. The platform leaves out only the channel object that did the sending. Any other open object with the same name gets the message, even in the same document. The monitor is such an object, since page code sends through a channel of its own. So each post this window makes on the watched name is also heard by this window's monitor and logged as received.

Take a page that posts {type:'callCmd', action:'endCall'} on that name with no other window open. Today the log gets a [BC-SEND] line and then a [BC-RECV] line with the same payload and the same window id. The comments define [BC-RECV] as what came from another window, so the reader concludes that a second window ended the call. Under the new lines the send line stays, the monitor recognises the message as this window's own, and no receive line is written.

The message event carries nothing that says which object sent it. Adding a sender mark to the payload would settle it, but page handlers would then see data they never asked for, and a diagnostic must not change the traffic it observes. Sending the page's message through _mon would silence the monitor, but then the page's own channel object would hear its own message. Closing the monitor around each send could lose messages already on their way from other windows. What remains is to remember locally what was sent and compare on arrival.

The comparison uses the text fmt gives for the message, which both log lines already contain. The send side formats the message before the real call, so a later change to the object by the page does not matter. The receive side formats ev.data. For plain command objects both texts should be equal. If some unusual value formats differently after the structured clone, there is no match and the message is logged as received, which is today's result, so nothing is lost.

The note is taken only after the real postMessage returns. If that call throws, because the channel is closed or the value cannot be cloned, nothing goes out and no echo will come, so nothing may be remembered; the exception reaches the page as before. Noting it afterwards is still early enough, since delivery happens in a later task and the monitor cannot run in between. Posts on other channel names are not noted, because the monitor never hears them.

Each matching arrival uses up one remembered entry, and this is what keeps identical messages honest. Suppose this window and another both post the same endCall object at about the same time. The monitor hears two copies; one matches the entry and is left out, the other finds nothing and is logged as received. If the other window's copy comes first, the roles swap, but the log still shows one send and one receive with the right content. A plain set of texts already seen would hide both.

An echo may also never arrive, for example when the document is being unloaded or is set aside and inactive just after it sends. An entry left behind could then swallow a genuine message from another window much later, which is the very evidence the trace is after. So entries older than 5000 ms are dropped before matching, and the list holds at most 50. The price is that a window whose script is blocked for longer than five seconds after a send may still log its own echo, and I prefer that to hiding a foreign command.

The monitor's comment has to change, since its claim is the source of the mistake. The legend for the two tags, the list of what the script captures and the header summary should each say that own posts are left out. The format of the receive line stays the same: it takes the channel name from _mon.name, which gives the same value as the literal it prints now.

A test in a real browser view should pin down four cases. One window posting alone gives one send line and no receive line. A second window posting gives a receive line in the first. Both posting the same object gives exactly one receive line in each. A post that throws, followed by the same content from another window, still gives a receive line.

@@ -5,7 +5,9 @@
  * is prefixed with a random three-character window id, so lines from different windows can be told
  * apart. Messages that contain one of the TRACE phrases get up to 14 stack frames appended. A
  * window flag turns a second injection into a no-op. A one-second timer puts the console wrappers
- * back for 25 ticks if page code replaces them. Enabled is the on/off gate for the relay.
+ * back for 25 ticks if page code replaces them. Posts that a window makes itself on the watched
+ * channel are remembered for a short time and left out of the received lines, so a received line
+ * stands for a message from another document. Enabled is the on/off gate for the relay.
  */
 using System;
 using Microsoft.Win32;
@@ -27,6 +29,8 @@
         //   - Console levels: log, info, warn, error, debug — sab wrap hote hain.
         //   - window 'error': runtime errors.
         //   - window 'unhandledrejection': async errors / Promise rejection.
+        //   - BroadcastChannel: is window ke bheje hue messages, aur DOOSRE documents se aaye hue
+        //     (apne hi message ki wapsi 'received' nahi ginti).
         public const string ForwarderScript = @"
             (function(){
               try {
@@ -77,6 +81,27 @@
                   } catch(e){}
                   return m;
                 }
+                // Is window ke apne bheje hue channel messages. Monitor inhe bhi sunta hai, is liye
+                // yahan yaad rakhte hain taake wo doosri window ke na samjhe jayein. Har entry sirf
+                // EK baar kaam aati hai: doosri window ka bilkul same message phir bhi log hoga.
+                // Jis ki wapsi kabhi na aaye (unload waghera) wo OWN_TTL ms ke baad bekaar hai.
+                var OWN_MAX = 50, OWN_TTL = 5000;
+                var ownSent = [];
+                function noteOwn(text){
+                  ownSent.push({ text: text, at: Date.now() });
+                  if (ownSent.length > OWN_MAX) ownSent.shift();
+                }
+                function takeOwn(text){
+                  var now = Date.now();
+                  while (ownSent.length && now - ownSent[0].at > OWN_TTL) ownSent.shift();
+                  for (var i = 0; i < ownSent.length; i++) {
+                    if (ownSent[i].text === text) {
+                      ownSent.splice(i, 1);
+                      return true;
+                    }
+                  }
+                  return false;
+                }
                 var LVLS = ['log','info','warn','error','debug'];
                 var origConsole = {}, wrappers = {};
                 LVLS.forEach(function(lvl){ origConsole[lvl] = console[lvl]; });
@@ -102,19 +127,29 @@
                 // Stack obfuscated hai is liye naam se saabit nahi hota — to behaviour se karte hain:
                 //   [BC-SEND] = is window ne kya bheja   |   [BC-RECV] = doosri window se kya aaya
                 // Dono par #WID laga hoga, to bhejne/lene wali window bilkul saaf ho jayegi.
+                // Apna bheja hua message [BC-RECV] me nahi aata — uske liye [BC-SEND] kaafi hai.
                 try {
                   if (window.BroadcastChannel) {
                     var _origPost = window.BroadcastChannel.prototype.postMessage;
                     window.BroadcastChannel.prototype.postMessage = function(m){
-                      try { post('LOG', '[BC-SEND] ch=' + this.name + ' ' + fmt([m]) + '  ↳STACK: ' + stackOf()); } catch(e){}
-                      return _origPost.apply(this, arguments);
+                      var text = fmt([m]);
+                      try { post('LOG', '[BC-SEND] ch=' + this.name + ' ' + text + '  ↳STACK: ' + stackOf()); } catch(e){}
+                      var sent = _origPost.apply(this, arguments);
+                      // Yahan tak tabhi pohanchte hain jab message waqai gaya; throw par kuch yaad nahi.
+                      if (_mon && this.name === _mon.name) noteOwn(text);
+                      return sent;
                     };
-                    // Monitor channel: BroadcastChannel apne hi postMessage ko wapas deliver nahi
-                    // karta, is liye yahan sirf DOOSRE documents ke messages aayenge — bilkul wahi
-                    // jo hum dhoond rahe hain.
+                    // Monitor channel: BroadcastChannel sirf bhejne wale OBJECT ko chhorta hai, poore
+                    // document ko nahi — is liye isi window ke app-channel ke messages bhi yahan aate
+                    // hain. takeOwn unhe pehchan kar nikal deta hai; log me sirf DOOSRE documents ke
+                    // messages bachte hain — bilkul wahi jo hum dhoond rahe hain.
                     var _mon = new window.BroadcastChannel('garrito-call');
                     _mon.onmessage = function(ev){
-                      try { post('LOG', '[BC-RECV] ch=garrito-call ' + fmt([ev && ev.data])); } catch(e){}
+                      try {
+                        var text = fmt([ev && ev.data]);
+                        if (takeOwn(text)) return;
+                        post('LOG', '[BC-RECV] ch=' + _mon.name + ' ' + text);
+                      } catch(e){}
                     };
                   }
                 } catch(e){ post('WARN', '[BC-trace] install failed: ' + (e && e.message)); }
